Every script and stylesheet that `WebResources` serves out of its own assembly spells out the same assembly lookup, and each shared stylesheet also repeats the same lazy wrapping and thread-safety mode. The part that matters, the path and what it depends on, gets lost in long lines, and a new entry is easy to copy wrongly. Make each of these declarations state little more than its path and dependency, with the shared conventions written down once. Existing resource names, paths, dependencies, and which objects are shared or rebuilt on each read must stay as they are.

`WebResources` is a list of declarations, and its value lies in how quickly someone can read which file an entry points at and what it needs. Today eleven of those entries carry `typeof(WebResources).Assembly` as their first constructor argument: `jquery_cookie`, three items inside `BuildMasterDpPageLazy`, three stylesheets, `inedobm_appnav2`, `diff_match_patch_js`, `dp_util_js` and `stupidtable`. The argument never varies, so it says nothing about any single entry, yet it takes up much of each line.

The stylesheets are worse. `buildmaster_cssLazy`, `darkmode_cssLazy` and `buildmaster_darkmode_cssLazy` each wrap a factory lambda around the same constructor and then pass `LazyThreadSafetyMode.PublicationOnly`. Only the path differs between them. If someone adds a fourth and forgets the mode, it still compiles and quietly gets the default locking behaviour of `Lazy`. If someone leaves out the assembly, that probably compiles too, because `jstree` shows that a script can be declared from a path alone. Neither slip would stand out in review.

I want the conventions in one place: a private helper for a script from this assembly, an overload for a script with one dependency, one for a stylesheet, and one that wraps that stylesheet in a `Lazy` with the mode already chosen. The declarations then shrink to a path and, where there is one, a dependency. The choice between building anew and sharing stays legible, because the lazy form has its own name, `LazyAssemblyStylesheet`, while the plain form is `AssemblyStylesheet`.

A smaller step would be a static field holding the assembly. It would shorten the lines a little, but the three identical `Lazy` constructions would remain, and so would the chance of a wrong mode. It would also add a static field whose initialisation order someone has to think about. Methods have no such ordering concern, so the existing `Lazy` fields can call them from their initialisers. Turning every property into a shared object would be tidier still, but it would change what readers of `stupidtable` or `dp_util_js` get, since those build a new object on each read, and nothing here calls for that.

For the dependency I prefer a second overload taking a single `ClientResource` over a `params` array. The scripts from this assembly name either no dependency or exactly one: `select2`, `knockout` or `jquery`. With two overloads, each helper calls the constructor in a form these declarations already use, and I avoid assuming that it accepts an array. I take those three to be typed as `ClientResource` or something derived from it, which is very probably so given how they are passed today; the compiler will settle it.

Take `stupidtable`. At present a read evaluates `jquery` and constructs a `JavascriptResource` from the assembly, `/Resources/jQuery/stupidtable.js` and that dependency. Afterwards a read evaluates `jquery`, hands it with the same path to `AssemblyScript`, and the helper constructs the same `JavascriptResource`. Two reads still give two separate objects. For `buildmaster_css`, the first read runs the factory for `/resources/stylesheets/buildmaster.css` and later reads return the stored object, before and after alike, because `LazyAssemblyStylesheet` returns an unevaluated `Lazy` and only the factory inside it builds the stylesheet.

The paths mix `/Resources/` and `/resources/`. It is tempting to even that out, or to have the helper add a prefix, but the text probably ends up in URLs or resource lookups where casing may count. The helpers therefore pass the path on untouched, and their comment says so. The header stylesheet in the page set lives under `/Controls/`, which is another reason not to assume a common root. That stylesheet uses the plain helper, since the list around it is already lazy.

`jquery_cookie` sits in the nested `Uninclused` class, which can call private static members of its enclosing class, so the helpers need no wider visibility. `jstree` stays as it is: it is addressed by a plain path and must not acquire an assembly. Pages include several of these properties by name, `BuildMasterDpPage` among them, so every public name and type remains. The opening comment should tell the next person which entries go through the helpers.

A test should pin down the line between shared and rebuilt: two reads of each of the three stylesheet properties return the same reference, while two reads of `stupidtable` or `diff_match_patch_js` return different ones. It should also confirm that `BuildMasterDpPage` yields its four items in the present order, with the two scripts first, then the stylesheet, then `inedobm_appnav2`. If `ClientResource` exposes its path and dependencies, which still has to be checked, comparing those for each entry would catch a mistyped path.

@@ -4,7 +4,8 @@
  * imported shared classes. Properties written as plain expressions build a new resource object on
  * every read. The Lazy-backed ones build theirs on first read and return that same object
  * afterwards. BuildMasterDpPage groups the page scripts, a header stylesheet and the navigation
- * script as one set.
+ * script as one set. Files that this assembly supplies are declared through the Assembly helpers at
+ * the end of the class; the others are given as plain site paths.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     public static class Uninclused
     {
-        public static ClientResource jquery_cookie => new JavascriptResource(typeof(WebResources).Assembly, "/Resources/jQuery/jquery_cookie.js");
+        public static ClientResource jquery_cookie => AssemblyScript("/Resources/jQuery/jquery_cookie.js");
     }
 
     /// <summary>
@@ -41,9 +42,9 @@
     /// </summary>
     private static Lazy<IEnumerable<ClientResource>> BuildMasterDpPageLazy = new(() =>
     [
-        new JavascriptResource(typeof(WebResources).Assembly, "/resources/Scripts/pageendpoints.js"),
-        new JavascriptResource(typeof(WebResources).Assembly, "/resources/Scripts/urls.js"),
-        new StylesheetResource(typeof(WebResources).Assembly, "/Controls/CoreLayout/HeaderApplicationTab.cs.css"),
+        AssemblyScript("/resources/Scripts/pageendpoints.js"),
+        AssemblyScript("/resources/Scripts/urls.js"),
+        AssemblyStylesheet("/Controls/CoreLayout/HeaderApplicationTab.cs.css"),
         inedobm_appnav2
     ], LazyThreadSafetyMode.PublicationOnly);
 
@@ -52,18 +53,18 @@
     /// <summary>
     /// Caches one stylesheet object that every reader shares.
     /// </summary>
-    private static Lazy<ClientResource> buildmaster_cssLazy = new(() => new StylesheetResource(typeof(WebResources).Assembly, "/resources/stylesheets/buildmaster.css"), LazyThreadSafetyMode.PublicationOnly);
+    private static Lazy<ClientResource> buildmaster_cssLazy = LazyAssemblyStylesheet("/resources/stylesheets/buildmaster.css");
     public static ClientResource buildmaster_css => buildmaster_cssLazy.Value;
-    public static ClientResource inedobm_appnav2 => new JavascriptResource(typeof(WebResources).Assembly, "/Resources/jQuery/inedobm/inedobm_appnav2.js", select2);
-    private static Lazy<ClientResource> darkmode_cssLazy = new(() => new StylesheetResource(typeof(WebResources).Assembly, "/resources/stylesheets/darkmode.css"), LazyThreadSafetyMode.PublicationOnly);
+    public static ClientResource inedobm_appnav2 => AssemblyScript("/Resources/jQuery/inedobm/inedobm_appnav2.js", select2);
+    private static Lazy<ClientResource> darkmode_cssLazy = LazyAssemblyStylesheet("/resources/stylesheets/darkmode.css");
     public static ClientResource darkmode_css => darkmode_cssLazy.Value;
-    private static Lazy<ClientResource> buildmaster_darkmode_cssLazy = new(() => new StylesheetResource(typeof(WebResources).Assembly, "/resources/stylesheets/darkmode.buildmaster.css"), LazyThreadSafetyMode.PublicationOnly);
+    private static Lazy<ClientResource> buildmaster_darkmode_cssLazy = LazyAssemblyStylesheet("/resources/stylesheets/darkmode.buildmaster.css");
     public static ClientResource buildmaster_darkmode_css => buildmaster_darkmode_cssLazy.Value;
-    public static ClientResource diff_match_patch_js => new JavascriptResource(typeof(WebResources).Assembly, "/Resources/jQuery/diff_match_patch.js");
+    public static ClientResource diff_match_patch_js => AssemblyScript("/Resources/jQuery/diff_match_patch.js");
 
-    public static ClientResource dp_util_js => new JavascriptResource(typeof(WebResources).Assembly, "/Resources/jQuery/dp.js", knockout);
+    public static ClientResource dp_util_js => AssemblyScript("/Resources/jQuery/dp.js", knockout);
 
-    public static ClientResource stupidtable => new JavascriptResource(typeof(WebResources).Assembly, "/Resources/jQuery/stupidtable.js", jquery);
+    public static ClientResource stupidtable => AssemblyScript("/Resources/jQuery/stupidtable.js", jquery);
     /// <summary>
     /// Depends on jqui and on the theme stylesheet from the same jstree folder, both addressed by
     /// plain paths.
@@ -73,4 +74,26 @@
         jqui,
         new StylesheetResource("/Resources/jstree-3.3.1/themes/default/style.min.css")
     );
+
+    /// <summary>
+    /// Builds a new script resource for a file that this assembly supplies. The path is passed on
+    /// exactly as written, casing included.
+    /// </summary>
+    private static ClientResource AssemblyScript(string path) => new JavascriptResource(typeof(WebResources).Assembly, path);
+
+    /// <summary>
+    /// As above, for a script that needs one other resource.
+    /// </summary>
+    private static ClientResource AssemblyScript(string path, ClientResource dependency) => new JavascriptResource(typeof(WebResources).Assembly, path, dependency);
+
+    /// <summary>
+    /// Builds a new stylesheet resource for a file that this assembly supplies.
+    /// </summary>
+    private static ClientResource AssemblyStylesheet(string path) => new StylesheetResource(typeof(WebResources).Assembly, path);
+
+    /// <summary>
+    /// Defers AssemblyStylesheet to the first read. Racing threads may each build one, but only one
+    /// is stored and returned to every reader.
+    /// </summary>
+    private static Lazy<ClientResource> LazyAssemblyStylesheet(string path) => new(() => AssemblyStylesheet(path), LazyThreadSafetyMode.PublicationOnly);
 }
